Opening the fish collection creates every card of a zone in one go, before the tab has been shown. A zone with many fish pays for all of its cards at once, including rows far below the screen that the player may never scroll to. Only the cards at or near the visible part of the list should be created up front, and the rest should appear as the player scrolls towards them, with no visible gaps. Card order, positions, scroll length, the ultimate reward panel and the badge count on claiming must stay as they are.

Init sorts the zone's fish and then runs one loop over all of them. Each pass instantiates the card prefab, parents it, places it, fills it through updateData and hooks the claim callback. There is no yield inside that loop, so the whole grid is built in a single frame. At the end the object deactivates itself, which means all of that work is done for a tab that is not even on screen at that moment.

The cost therefore grows with the size of the zone and not with what the player sees. The root of it is that the loop does two jobs: it creates the cards, and it leaves behind the final row number from which the content height is computed. As long as the height depends on having walked every card, no card can be put off.

So the first step is to separate the two. The number of rows follows from the number of fish and CARD_PER_ROW alone, by rounding the division up. Once the row count is known without creating anything, the content height can be set correctly from the start, and the scroll bar does not change length as more cards arrive.

The second step is to decide which rows have to exist. The scroll area already holds a content length and a visible length, and its Value runs from 0 at the top to 1 at the bottom. Multiplying Value by the difference between the two lengths gives the distance scrolled, and adding the visible length gives the lower edge of what can be seen. Dividing that by CARD_INTERVAL_HEIGHT and rounding up gives the rows the view reaches into.

I add one further row on top of that. The first row sits at local y 0, so cards are laid out around their row position and not strictly below it, and the view may not line up exactly with a row edge. One spare row is 9 units of slack, which should also hide the moment at which a card comes into being during an ordinary scroll.

The obvious alternative is to keep the loop and yield every few cards. That spreads the cost but does not reduce it, and it makes whoever waits on StartGame wait longer. It is also fragile, because a coroutine on this object stops if the object is deactivated half way through. Building by scroll position avoids both: Init still finishes in the same frame it starts building in, only with fewer cards.

Another alternative is to create everything and switch off the cards that are out of view. That leaves the opening cost untouched, and switching a card off could cut short whatever it is doing after a claim. I prefer to create each card once and then leave it alone. Rows are built strictly from the top down, so a single counter of built rows is all the state this needs.

For the trigger I poll in LateUpdate and do not depend on a scroll notification. Unity calls it only while the object is active, so hidden tabs do nothing, and it runs after the regular updates, so it most likely sees the scroll position of the same frame. When every row exists the check is one integer comparison. Before Init has run, both counters are zero and the method does nothing. It is worth confirming that CollectionScrollListBase has no LateUpdate of its own, since this one would take its place.

Take a zone of 30 fish, with a visible length of 20 and a content length of 101. Today the loop instantiates 30 cards before the tab is hidden. With the new rule, Value 0 puts the lower edge at 20, which rounds up to 3 rows, plus one spare: 4 rows, or 12 cards. At Value 0.5 the scrolled distance is 40.5, the edge is at 60.5, which gives 7 rows plus one, so 8 rows and 24 cards. At Value 1 the edge is at 101 and the result is clamped to the 10 rows that exist.

A zone of 7 fish checks the layout. At present the last index is 6, which lands in row 2 and column 0, at x -6 and y -18, and the height before the reward panel is 27. Rounding 7 over 3 up also gives 3 rows and 27, and the last row holds just the one card because its end is limited by the list length. A zone with no fish currently still gets a height of one row, 9, because the row number starts at zero. I keep that by never letting the height drop below one row, while the count of rows to build stays zero.

A jump straight to the bottom, for instance by dragging the scroll bar, builds all the missing rows in that one frame. That is a hitch no larger than the full build Init does today, and it only happens when the player asks for it. Capping the rows per frame would smooth it out but could show empty space, which is the worse fault. If the content is shorter than the view, the scroll distance is held at zero so the result does not go backwards.

Cards created later need the same inputs as the early ones, so the sorted list and the sprite collection have to outlive Init and become fields. Each card still gets its claim handler when it is created, so a claim on a late card lowers the badge exactly as one on an early card. The badge count itself is kept in its own field and is not derived from the cards that exist. The reward panel is now created before the later cards, which alters the order of children under m_itemParent. Positions are explicit, so this should not matter unless other code walks those children by index, which should be checked.

If Init were run a second time, the built counter has to start from zero again, otherwise the new list would be skipped. I reset it next to the row count, and there is no yield between that point and the first build, so LateUpdate cannot observe a half-prepared state. The counter also moves on before a row is built, so a failure inside one card does not make the same row repeat every frame.

A test should pin the row arithmetic first: 0, 1, 3, 4 and 7 fish give 0, 1, 1, 2 and 3 rows, with heights of 9, 9, 9, 18 and 27 before the reward panel. Then it should scroll a long zone to the middle and to the end and check that the number of cards only grows, never passes the fish count and holds no fish twice. Finally it should claim on a card that only came into being through scrolling and check that the badge drops by one.

@@ -1,9 +1,9 @@
 /*
  * Builds one zone's fish card grid inside a scrollable area. Init merges the zone's fish list with
- * saved kill data into FishAssetData and sorts it. It spawns one CollectionListItem per fish,
- * three to a row, and adds an ultimate reward panel for every map except JOURNEY. It then sizes
- * the scroll collider and content length, and each card's claim callback lowers the zone badge
- * count.
+ * saved kill data into FishAssetData and sorts it. It adds an ultimate reward panel for every map
+ * except JOURNEY and sizes the scroll collider and content length for the whole grid. Each fish
+ * gets one CollectionListItem, three to a row, but a row is only spawned once the visible area
+ * comes near it. Each card's claim callback lowers the zone badge count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     const float CARD_INTERVAL_WIDTH = 6;
     const float CARD_INTERVAL_HEIGHT = 9;
     const float ULTIMATE_REWARD_HEIGHT = 4;
+    // Rows spawned below the last visible one, so that scrolling does not show gaps.
+    const int ROWS_BUILT_AHEAD = 1;
 
     public tk2dCamera m_uiCamera;
     public GameObject m_topUIBg;
@@ -26,6 +28,13 @@
     public BoxCollider m_scrollableAreaCollider;
     public CollectionZoneBadgeManager m_badgeManager;
     protected int m_badgeCount;
+
+    // Sorted fish and their sprites, kept for the rows that are spawned while scrolling.
+    private List<FishAssetData> m_fishAssetData;
+    private tk2dSpriteCollectionData m_fishSpriteData;
+    private int m_rowCount;
+    // Rows are spawned from the top down, so this is also the index of the next row to spawn.
+    private int m_builtRowCount;
 
     void Awake()
     {
@@ -38,6 +47,15 @@
     public override IEnumerator StartGame()
     {
         yield return StartCoroutine(Init());
+    }
+
+    void LateUpdate()
+    {
+        // Runs only while this tab is active, after the regular updates have moved the content.
+        if (m_builtRowCount < m_rowCount)
+        {
+            buildRowsInReach();
+        }
     }
 
     protected IEnumerator Init()
@@ -75,29 +93,14 @@
         }
         // The second OrderBy is the primary key and OrderBy is stable, so unlocked fish come
         // first, each group sorted by rarity type.
-        fishAssetData = fishAssetData.OrderBy(x => x.type).OrderBy(x => x.locked).ToList();
+        m_fishAssetData = fishAssetData.OrderBy(x => x.type).OrderBy(x => x.locked).ToList();
 
-        //setup cards by order
-        int numOfFish = _fishDatas.Count;
-        int _rowNum = 0;
-        int _columnNum = 0;
-        CollectionListItem _itemScript = null;
-        tk2dSpriteCollectionData _spriteData = GameSystem.Instance.getFishSpriteCollectionByMap(m_gameMapCollection);
-        for (int j = 0; j < numOfFish; j++)
-        {
-            GameObject _item = Instantiate(MonoSingleton<CollectionManager>.Instance.m_collectionItemPrefab) as GameObject;
-            _rowNum = j / CARD_PER_ROW;
-            _columnNum = j % CARD_PER_ROW;
-            Transform _itemTransform = _item.transform;
-            _itemTransform.parent = m_itemParent;
-            // Columns sit at x -6, 0 and 6; fish 4 lands in row 1, column 1, at (0, -9).
-            _itemTransform.localPosition = new Vector3((_columnNum - 1) * CARD_INTERVAL_WIDTH, (-CARD_INTERVAL_HEIGHT * _rowNum), 0);
-            _itemScript = _item.GetComponent<CollectionListItem>();
-            _itemScript.updateData(fishAssetData[j], _spriteData);
-            _itemScript.m_onRewardClaimed += onRewardDeductedOne;
-        }
-        //get item total height after adding all
-        float _sizeY = CARD_INTERVAL_HEIGHT * (_rowNum + 1);
+        //setup rows, cards are spawned by buildRowsInReach
+        m_fishSpriteData = GameSystem.Instance.getFishSpriteCollectionByMap(m_gameMapCollection);
+        m_rowCount = (m_fishAssetData.Count + CARD_PER_ROW - 1) / CARD_PER_ROW;
+        m_builtRowCount = 0;
+        //get total height of all rows, spawned or not; an empty zone still takes one row
+        float _sizeY = CARD_INTERVAL_HEIGHT * Mathf.Max(1, m_rowCount);
         if (m_gameMapCollection != GlobalDefination.GameMap.JOURNEY)
         {
             GameObject _ultimateReward = Instantiate(MonoSingleton<CollectionManager>.Instance.m_collectionUltimateRewardPrefab) as GameObject;
@@ -114,8 +117,49 @@
         // The collider is centred below the origin, over the content minus the padding row.
         m_scrollableAreaCollider.center = new Vector3(0, (_sizeY - CARD_INTERVAL_HEIGHT) / -2, 0.1f);
         m_scrollableArea.ContentLength = _sizeY - 2;
-        // Deactivates itself once built; CollectionManager activates the selected tab.
+        // Needs the content length set above.
+        buildRowsInReach();
+        // Deactivates itself once the first rows are built; CollectionManager activates the
+        // selected tab.
         gameObject.SetActive(false);
+    }
+
+    // Number of rows, counted from the top, that must exist at the current scroll position.
+    int getRowCountInReach()
+    {
+        // Value goes from 0 at the top to 1 at the bottom of the scroll distance.
+        float _scrollDistance = Mathf.Max(0, m_scrollableArea.ContentLength - m_scrollableArea.VisibleAreaLength);
+        float _visibleBottom = m_scrollableArea.Value * _scrollDistance + m_scrollableArea.VisibleAreaLength;
+        int _rowsInReach = Mathf.CeilToInt(_visibleBottom / CARD_INTERVAL_HEIGHT) + ROWS_BUILT_AHEAD;
+        return Mathf.Clamp(_rowsInReach, 0, m_rowCount);
+    }
+
+    void buildRowsInReach()
+    {
+        int _rowsInReach = getRowCountInReach();
+        while (m_builtRowCount < _rowsInReach)
+        {
+            buildRow(m_builtRowCount++);
+        }
+    }
+
+    void buildRow(int _rowNum)
+    {
+        int _firstFish = _rowNum * CARD_PER_ROW;
+        // The last row may hold fewer cards.
+        int _endFish = Mathf.Min(_firstFish + CARD_PER_ROW, m_fishAssetData.Count);
+        for (int j = _firstFish; j < _endFish; j++)
+        {
+            int _columnNum = j - _firstFish;
+            GameObject _item = Instantiate(MonoSingleton<CollectionManager>.Instance.m_collectionItemPrefab) as GameObject;
+            Transform _itemTransform = _item.transform;
+            _itemTransform.parent = m_itemParent;
+            // Columns sit at x -6, 0 and 6; fish 4 lands in row 1, column 1, at (0, -9).
+            _itemTransform.localPosition = new Vector3((_columnNum - 1) * CARD_INTERVAL_WIDTH, (-CARD_INTERVAL_HEIGHT * _rowNum), 0);
+            CollectionListItem _itemScript = _item.GetComponent<CollectionListItem>();
+            _itemScript.updateData(m_fishAssetData[j], m_fishSpriteData);
+            _itemScript.m_onRewardClaimed += onRewardDeductedOne;
+        }
     }
 
     void onRewardDeductedOne()
